The daily communication window can only be checked against the clock at the moment of the call. Code that schedules a message for later cannot ask whether that later moment is allowed. When the answer is no, nothing says when the window opens again, and the minutes handed back alongside the answer do not tell either. Make it possible to ask about any given moment, and to get the earliest moment from then on at which communication is allowed, including for windows that cross midnight. Answers about the current time must stay exactly as they are.

The only question this class answers is whether communication is allowed right now. `IsValid` reads `DateTime.Now` into `currentTime` itself, turns it into minutes since midnight and compares that with `from` and `to`. A caller that wants to place something at 18:00 while it is still morning has no way to ask, except by repeating the arithmetic elsewhere, including the part that deals with midnight.

The second gap is what happens after a refusal. The method hands back `elapsed`, which looks as if it might be the waiting time, but it is `from - now`, and `now` may have been moved a day on. With a window of 08:00 to 16:00 and a clock at 18:00, `from` is 480 and `now` is 1080, so the result is false with `elapsed` at -600. The window really opens 14 hours later. At 06:00 `now` is 360 + 1440 = 1800 and `elapsed` is -1320, while the true wait is two hours. Taken as it stands, that number gives the wait in neither case.

I want one set of rules for what is inside the window, so the arithmetic moves to an overload of `IsValid` that takes a `DateTime`, and the existing signature simply passes it `DateTime.Now`. Existing calls compile as they do today and get the same answer, because the same comparisons run on the same value. The alternative, a separate method with its own interval test, would leave two versions of the midnight handling that could drift apart.

Inside the overload I call the parameter `time`, since `currentTime` would be a false name for a moment next week. The comment about the current hour changes for the same reason. The local `now` stays as the minute count being tested, and the worked example at 02:30 remains correct: 150 + 1440 = 1590 lies inside 1320 to 1800.

For the opening time I add `GetNextValidTime`. If the given moment is already allowed it comes back unchanged, seconds included, so a caller can use the result directly without testing first. Otherwise the method builds the start on the date of the given moment from the hour and minute of `Earliest`, and adds a day if that start has already passed. Returning a `DateTime` rather than a number of minutes avoids a second figure that could be confused with `elapsed`, and it is what a scheduler needs anyway.

Working from the date of the given moment matters, because the date part of `Earliest` says nothing useful about the day being asked about. For 08:00 to 16:00, a Monday at 18:00 gives a start of Monday 08:00, which is past, so the answer is Tuesday 08:00. Monday at 06:00 gives Monday 08:00. For 22:00 to 06:00, noon counts as 720 + 1440 = 2160, beyond 1800, so it is refused and the answer is 22:00 the same day. At 02:30 the window is open and 02:30 itself comes back.

Seconds deserve some care. The test works in whole minutes with both ends included, so 16:00:30 still counts as allowed in an 08:00 to 16:00 window and is returned as it stands. From 07:59:40 the answer is 08:00:00 exactly. When the moment is refused, the start can never be equal to it, because the starting minute always passes the test, so a plain "earlier than" comparison is enough to decide on the extra day.

There is one oddity I notice and leave alone. The second half of the condition that moves `now` a day on compares the hours for equality and then asks whether one is greater, so it is never true. For 08:30 to 16:00 at 08:15, `elapsed` is therefore 15; comparing minutes there would turn it into -1425 for existing callers. The cost is confined to windows that cross midnight and start and end within the same hour: 22:30 to 22:10 is refused at 22:05. `GetNextValidTime` then gives 22:30, which agrees with what `IsValid` says, but correcting the rule itself is a separate decision.

The given moment has to be in the same local time as the window, since nothing here converts between zones, and the summary on the overload says so. `time.Date` keeps the kind of the value passed in, so a local time yields a local result. The header comment also describes `IsValid` purely in terms of the current time, so it has to be reworded along with the code.

A test no longer depends on the clock, which is a benefit in itself. It should pin the 08:00 to 16:00 window at 06:00, 16:00:30 and 18:00, and the 22:00 to 06:00 window at 02:30, 06:01 and noon. It should also check that every returned moment is accepted by `IsValid`, and that 18:00 still yields -600, so the meaning of `elapsed` is held in place.

@@ -2,8 +2,9 @@
  * Holds a daily time window, Earliest to Latest, in which communication is allowed; IsValid and
  * ToString use only the hour and minute of each value. The Latest setter moves a window that
  * crosses midnight onto the next day, and the default window runs from midnight to 23:59. IsValid
- * converts the start, the end and the current time to minutes since midnight and tests whether now
- * falls between the first two.
+ * converts the start, the end and the time asked about (the current time unless one is given) to
+ * minutes since midnight and tests whether the last falls between the first two. GetNextValidTime
+ * gives the first moment, from a given time on, at which IsValid answers true.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,19 @@
             Latest = endOfDay;
         }
 
+        /// <summary>
+        /// Tests whether communication is allowed at the current time.
+        /// </summary>
         public bool IsValid(out int elapsed)
+        {
+            return IsValid(DateTime.Now, out elapsed);
+        }
+
+        /// <summary>
+        /// Tests whether communication is allowed at the given time. Only its hour and minute count,
+        /// and it must be in the same local time as Earliest and Latest.
+        /// </summary>
+        public bool IsValid(DateTime time, out int elapsed)
         {
             bool valid = false;
             elapsed = 0;            
@@ -74,7 +87,6 @@
             int to = 0;
             int now = 0;
 
-            DateTime currentTime = DateTime.Now;
             DateTime reference = this.Earliest;
             DateTime timeout = this.Latest;
 
@@ -89,16 +101,16 @@
             {
                 to = 60 * timeout.Hour + timeout.Minute;
             }
-            // When the current hour is before the start hour, now is also moved a day on; at 02:30
+            // When the hour asked about is before the start hour, now is also moved a day on; at 02:30
             // in that window now is 150 + 1440 = 1590, inside 1320 to 1800, so valid is true.
-            if (reference.Hour > currentTime.Hour
-                || (reference.Hour == currentTime.Hour && reference.Hour > currentTime.Hour))
+            if (reference.Hour > time.Hour
+                || (reference.Hour == time.Hour && reference.Hour > time.Hour))
             {
-                now = 60 * currentTime.Hour + currentTime.Minute + (24 * 60);
+                now = 60 * time.Hour + time.Minute + (24 * 60);
             }
             else
             {
-                now = 60 * currentTime.Hour + currentTime.Minute;
+                now = 60 * time.Hour + time.Minute;
             }
 
             if (from <= now && now <= to)
@@ -112,6 +124,30 @@
             return valid;
         }
 
+        /// <summary>
+        /// Returns the given time unchanged if communication is allowed then, otherwise the next
+        /// start of the window after it.
+        /// </summary>
+        public DateTime GetNextValidTime(DateTime time)
+        {
+            // elapsed is not the waiting time: for 08:00 to 16:00 it is 480 - 1080 = -600 at 18:00,
+            // although the window opens again 14 hours later.
+            int elapsed;
+            if (IsValid(time, out elapsed))
+            {
+                return time;
+            }
+
+            // The window opens at the same time every day, so once the start on the given date has
+            // passed, the next one is a day later: 18:00 on Monday gives 08:00 on Tuesday.
+            DateTime start = time.Date.AddHours(Earliest.Hour).AddMinutes(Earliest.Minute);
+            if (start < time)
+            {
+                start = start.AddDays(1);
+            }
+            return start;
+        }
+
         public override string ToString()
         {
             return "Time invertal: " + Earliest.ToString("HH:mm") + " - " + Latest.ToString("HH:mm");
